When an invalid access mode is rejected, the exception carries only a message, so a handler that needs the offending mode has to parse it out of the text. Let whoever raises the exception supply the rejected mode, and let handlers read it back as text.

InvalidAccessModeException is thrown because one particular value is wrong, yet it has nowhere to hold that value. Its constructors take a message, an inner exception, or both, and the default text, "The invalid access mode is specified.", does not say which mode it was. A thrower can only fold the value into the message, and a handler then has to take it apart again.

I add a constructor taking the message and the mode, plus a read-only AccessMode property. The parameter is Object rather than String for a compatibility reason: a call passing a message and a literal null binds to the inner-exception constructor today, and a second String parameter would make that call ambiguous. With Object, Exception is the more specific match, so such calls keep their meaning. Object also accepts an enum value, a number or a string without my assuming which type the service uses.

The value goes into the exception's Data dictionary as text. This type is meant to be deserialized when remoting, and a separate field would need its own serialization code and would have to cope with payloads that lack the entry. Data should travel with the rest of the exception state, though the base class handling of that still has to be checked. Keeping text instead of the object means the constructor does not fail on a mode that is not serializable, and the receiving side does not need the mode's type.

Take the message "Bad mode" and (FileAccess) 8. At present that pair fits no constructor here; afterwards Message is still built from "Bad mode" alone and AccessMode is "8". With "Bad mode" and an IOException, the existing constructor is still chosen and AccessMode is null. A mode that is itself null, passed as Object, gives an empty string, which separates it from no mode at all. Tests should pin those three cases, the literal null call, and a serialization round trip.

@@ -125,6 +125,19 @@
 		/// </summary>
 		private const String ExceptionMessage = "The invalid access mode is specified.";
 
+		/// <summary>The key under which the rejected mode is kept in the exception data.</summary>
+		private const String AccessModeKey = "InvalidAccessModeException.AccessMode";
+
+		#endregion
+		#region instance properties
+
+		/// <summary>
+		/// Gets the text of the rejected access mode, or null when no mode was supplied.
+		/// </summary>
+		public String AccessMode {
+			get { return Data[AccessModeKey] as String; }
+		}
+
 		#endregion
 		#region instance constructor
 
@@ -141,6 +154,12 @@
 		public InvalidAccessModeException(String message, Exception innerException) : base(message, innerException) { }
 
 		/// <summary>Initializes a new instance of the <see cref="InvalidAccessModeException"/> class.</summary>
+		/// <remarks>The rejected mode is kept as text; a null mode is kept as an empty string.</remarks>
+		public InvalidAccessModeException(String message, Object accessMode) : base(message) {
+			Data[AccessModeKey] = Convert.ToString(accessMode);
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="InvalidAccessModeException"/> class.</summary>
 		/// <remarks>This constructor is needed for deserialization when remoting.</remarks>
 		protected InvalidAccessModeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
